A log dependency tells the rest of the assembly only the nominal span its values are scaled onto, not how low or high the plotted log actually goes. Anything that wants to show or scale to the real extent has to walk the chart points and skip the gaps. Make the lowest and highest plotted reading available, kept current with the log, with a clear "none" when nothing is plotted.

On each change of the log, the handler sets a point's Y to MinValue + fraction * (MaxValue - MinValue), provided the index is below Values.Count. MinValue and MaxValue are abstract and describe the scale, so they say nothing about what the log contains. The real extent passes through that callback value by value and is then forgotten. To recover it, a consumer has to go over Values again and know that NaN stands for a gap.

The callback is the cheapest and most reliable place to collect the extent, because the scaled value is already there and the bounds check has already decided whether it is drawn. I considered computing it on demand from Values in a getter, but that repeats the walk on every read and needs the same gap handling. Two read-only properties, LowestReading and HighestReading, filled during decoding, are simpler. They are nullable so that "no reading" cannot be confused with a genuine 0. They have private setters, since only decoding should determine them.

Take a scale of 0 to 50, a chart with three slots, and fractions 0.2, 0.8 and 0.5. Today the points become 10, 40 and 25, and the only range on offer is 0 to 50. With the new properties the points are the same, and the extent reads 10 and 40. If a fourth value arrives at index 3 with fraction 1.0, it still fails the bounds check, so it neither appears nor pushes the highest reading to 50. That is what I want: the extent describes what is plotted.

Two cases need care. The extent must not survive from the previous log, so both properties go back to null at the very top of the handler, before any slot is cleared. However the handler ends, an old extent is gone. The other is NaN: if the converter ever returned it, a plain comparison would store it as the first reading, and no later value would replace it, because every comparison with NaN is false. Such a point is drawn as a gap anyway, so I leave it out of the extent while still assigning it to Y as now. Invalid slots probably only reach the separate marker callback, which does not touch the extent.

The driver current, driver impedance and protection limiting dependencies all derive from this class, so they gain the properties without any change of their own. The properties raise no notification; a consumer should read them after the log change has been handled. A test should pin down the 10 and 40 example, the ignored index beyond the chart, null before any decoding, a lower peak after a second log replaces the first, and a single reading giving the same value for both ends.

@@ -34,6 +34,16 @@
 
         public abstract double MaxValue { get; }
 
+        /// <summary>
+        /// The lowest value plotted from the current log, or null if it has no plotted reading.
+        /// </summary>
+        public double? LowestReading { get; private set; }
+
+        /// <summary>
+        /// The highest value plotted from the current log, or null if it has no plotted reading.
+        /// </summary>
+        public double? HighestReading { get; private set; }
+
         IChartValues ILogEntityDependency.Values => Values;
 
         IReadOnlyList<int> ILogEntityDependency.MarkerPoints => MarkerPoints;
@@ -45,6 +55,9 @@
 
         internal void Log_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            LowestReading = null;
+            HighestReading = null;
+
             // Every slot is cleared first, so slots a shorter log no longer covers show as gaps.
             MarkerPoints.Clear();
             foreach (var point in Values)
@@ -64,7 +77,24 @@
                 {
                     if (index < Values.Count)
                     {
-                        Values[index].Y = MinValue + fraction * (MaxValue - MinValue);
+                        var value = MinValue + fraction * (MaxValue - MinValue);
+                        Values[index].Y = value;
+
+                        // NaN is drawn as a gap, so it is no reading.
+                        if (double.IsNaN(value))
+                        {
+                            return;
+                        }
+
+                        if (LowestReading == null || value < LowestReading)
+                        {
+                            LowestReading = value;
+                        }
+
+                        if (HighestReading == null || value > HighestReading)
+                        {
+                            HighestReading = value;
+                        }
                     }
                 },
                 index =>
